The manager tests repeat the same fiddly plumbing in several places. They reach the private Start and CustomAwake methods with hand-written reflection. They switch the player's language and then put English back by hand. They clear `BaseDataManager.hasInstance` and set it again the same way. Each copy restores state only if nothing in between throws. A throw would leave the shared singletons in Spanish, French or without an instance, and every later test would then fail for an unrelated reason. I want one reliable way to do each of these, so that restoring state cannot be skipped and the test bodies read as what they check.

The class tests singletons that every other test shares. Its header promises that each test puts back what it changes before asserting. Today that promise is kept by hand, with three recurring patterns.

The first pattern is reflection. `QueuedCallersRunOnceWhenTheLoadEnds` builds `typeof(LocalDataManager).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance)` inline and invokes it on `data`. `PlayerDataIsCreatedOnTheFirstRunAndRestoredLater` keeps a `MethodInfo awake` for CustomAwake and calls `awake.Invoke(manager, null)` twice.

The second pattern is the language switch. Code sets `currentLanguage` to "Spanish" or "French", reads something, then writes "English" back.

The third is the instance flag. Code sets `BaseDataManager.hasInstance = false`, calls something, then sets it to `true`.

The weakness in the last two is real, not just cosmetic. Take `element.updateText()` in `LocalizedTextsFollowTheCurrentLanguage`, or `data.localizedText("Title", true)` in `AMissingKeyOrLanguageGivesAnEmptyText`. If either throws, the line that writes "English" back never runs. Likewise, if `element.updateKey()` or `data.localizedKey("Nope")` throws, `hasInstance` stays false for the rest of the run. The test that threw would fail correctly. But every later test that reads a localized text or depends on the data manager would then fail or pass for the wrong reason. The header says restoring happens before asserting precisely to protect later tests, and the hand-written pairs only half deliver that.

I want three private helpers at the top of the class, next to the `data` and `manager` properties.

`runPrivate<T>(T target, string method)` looks up a non-public instance method on `typeof(T)` and invokes it with no arguments. Because T is inferred from the static type of the argument, the call on `data` finds LocalDataManager's Start and the call on `manager` finds BaseDataManager's CustomAwake. These are exactly the types the current code names.

`inLanguage<T>(string language, Func<T> read)` sets the player's language, returns whatever `read` returns, and writes "English" back in a `finally`.

`withoutInstance<T>(Func<T> read)` does the same with `hasInstance`: false around the read, true in the `finally`.

Returning a value keeps the tests in their current shape. They capture values first and assert at the end, and nothing is asserted while state is swapped.

I considered xUnit's constructor/`Dispose` to reset state after every test. That would cover the language and the flag, but it would not fix the reflection duplication. It would also move the restore away from the line that caused the change, which hides which test depends on which swap. Per-call helpers keep each swap scoped to the single expression that needs it.

One detail constrains the helpers. `Func` lives in `System`, but adding `using System;` would make `Object.FindObjectOfType` in the sound test ambiguous between `System.Object` and `UnityEngine.Object`. So I write `System.Func<T>` in full. `using System.Reflection` stays because `BindingFlags` is still used inside `runPrivate`. Once both CustomAwake invocations go through the helper, `MethodInfo` is no longer mentioned anywhere, so the `awake` local disappears.

In `LocalizedTextsFollowTheCurrentLanguage`, the Spanish fill becomes `inLanguage("Spanish", ...)` with a lambda that calls `element.updateText()` and returns `text.text`. Previously the text was read after English was already back. Setting `currentLanguage` does not refill a `Text` by itself, so reading inside the helper sees the same string. With prefix "< " and sufix "!", both versions give "< TALLER!".

The `updateKey` step becomes `withoutInstance` with a lambda that returns `element.key`. The final assertion then compares that captured value to "Title" rather than reading `element.key` afterwards. That is the same check, taken at the moment it matters.

In `AMissingKeyOrLanguageGivesAnEmptyText`, the `player` local only existed to flip languages, so it goes. "Play" read in Spanish still gives "" and "Title" read in French with the second argument true still gives "". The helper now resets to English between those two reads, whereas before the language went straight from Spanish to French. The French read sets its own language anyway, so its result cannot change. `english` and `noKey` each get their own `withoutInstance` call. With the flag cleared, "Title" still reads "Garage" and "Nope" still gives "".

Since the point of the helpers is that state comes back, I want that pinned down. I add two assertions at the end of that test: the player's language is "English" again and `hasInstance` is true. They are new checks, not loosened ones, and they would catch a helper that forgot its `finally`.

`PlayerDataIsCreatedOnTheFirstRunAndRestoredLater` keeps its order of steps. It sets the new prefs path and Spanish system language, runs CustomAwake, adds coins, pauses, and runs CustomAwake again. Only the two invocations change, to `runPrivate(manager, "CustomAwake")`. The expected values stay the same: 30 diamonds, session 1, then "Spanish", 255 coins and session 2.

Its restores of the player, prefs path and system language remain hand-written. Each occurs once, and the surrounding comments explain them. Folding them into helpers would not remove any duplication.

The comment in the first test says Start is invoked by reflection. It stays true, so I only reword it to mention that the reflection now goes through the shared runner. The other comments near the changed lines still describe what happens. The header's promise that each test puts back what it changes before asserting now also holds when the step in between throws.

@@ -16,6 +16,40 @@
     private LocalDataManager data => LocalDataManager.Instance;
     private BaseDataManager manager => BaseDataManager.Instance;
 
+    // Invokes a private start-up method such as Start or CustomAwake, as the engine would.
+    private static void runPrivate<T>(T target, string method)
+    {
+        typeof(T).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, null);
+    }
+
+    // Reads a value with the player's language switched, putting English back even if the read throws.
+    private T inLanguage<T>(string language, System.Func<T> read)
+    {
+        manager.persistentObject.currentLanguage = language;
+        try
+        {
+            return read();
+        }
+        finally
+        {
+            manager.persistentObject.currentLanguage = "English";
+        }
+    }
+
+    // Reads a value as if no data manager existed, setting hasInstance back even if the read throws.
+    private static T withoutInstance<T>(System.Func<T> read)
+    {
+        BaseDataManager.hasInstance = false;
+        try
+        {
+            return read();
+        }
+        finally
+        {
+            BaseDataManager.hasInstance = true;
+        }
+    }
+
     [Fact]
     public void QueuedCallersRunOnceWhenTheLoadEnds()
     {
@@ -26,8 +60,9 @@
         data.getLocalData(() => { calls++; data.getLocalData(() => nested++); });
         // Captured before Start to show that queued callers are not called early.
         int before = calls;
-        // Start is private and is invoked by reflection to begin the load that releases the queue.
-        typeof(LocalDataManager).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(data, null);
+        // Start is private and is invoked by reflection, through runPrivate, to begin the load that
+        // releases the queue.
+        runPrivate(data, "Start");
         data.mUpdate(() => { });
         Assert.Equal(0, before);
         Assert.True(data.isDataLoaded);
@@ -63,18 +98,17 @@
     {
         PersistentObjectData kept = manager.persistentObject;
         string prefs = Host.playerPrefsPath;
-        MethodInfo awake = typeof(BaseDataManager).GetMethod("CustomAwake", BindingFlags.NonPublic | BindingFlags.Instance);
         // A new prefs file makes CustomAwake see a first run, and the Spanish system language is
         // expected to become the player's language.
         Host.playerPrefsPath = prefs + ".new";
         Host.systemLanguage = SystemLanguage.Spanish;
-        awake.Invoke(manager, null);
+        runPrivate(manager, "CustomAwake");
         PersistentObjectData first = manager.persistentObject;
         first.coins += 5;
         // Pausing is expected to save the player, so the second CustomAwake restores the extra
         // coins and counts session 2.
         Host.pause(true);
-        awake.Invoke(manager, null);
+        runPrivate(manager, "CustomAwake");
         PersistentObjectData later = manager.persistentObject;
         // Restored before the assertions so a failure cannot leave the test player in place.
         manager.persistentObject = kept;
@@ -105,40 +139,41 @@
         // Prefix and suffix wrap the translated text, giving "< " + "TALLER" + "!".
         element.prefix = "< ";
         element.sufix = "!";
-        manager.persistentObject.currentLanguage = "Spanish";
-        element.updateText();
-        manager.persistentObject.currentLanguage = "English";
-        string spanish = text.text;
+        string spanish = inLanguage("Spanish", () =>
+        {
+            element.updateText();
+            return text.text;
+        });
         text.text = "Garage";
         // With no data manager, updateKey is expected to keep the key even though the text now
         // reads Garage.
-        BaseDataManager.hasInstance = false;
-        element.updateKey();
-        BaseDataManager.hasInstance = true;
+        string key = withoutInstance(() =>
+        {
+            element.updateKey();
+            return element.key;
+        });
         Assert.Equal("GARAGE", filled);
         Assert.Equal("< TALLER!", spanish);
-        Assert.Equal("Title", element.key);
+        Assert.Equal("Title", key);
     }
 
     [Fact]
     public void AMissingKeyOrLanguageGivesAnEmptyText()
     {
-        PersistentObjectData player = manager.persistentObject;
         // An unknown key, a key with no Spanish entry and an unknown language each give an empty
         // string.
         string missingKey = data.localizedText("Missing");
-        player.currentLanguage = "Spanish";
-        string englishOnly = data.localizedText("Play");
-        player.currentLanguage = "French";
-        string missingLanguage = data.localizedText("Title", true);
-        player.currentLanguage = "English";
-        BaseDataManager.hasInstance = false;
+        string englishOnly = inLanguage("Spanish", () => data.localizedText("Play"));
+        string missingLanguage = inLanguage("French", () => data.localizedText("Title", true));
         // localizedText still answers in English with hasInstance false, while an unknown text
         // gives no key.
-        string english = data.localizedText("Title"), noKey = data.localizedKey("Nope");
-        BaseDataManager.hasInstance = true;
+        string english = withoutInstance(() => data.localizedText("Title"));
+        string noKey = withoutInstance(() => data.localizedKey("Nope"));
         Assert.Equal("", missingKey + englishOnly + missingLanguage + noKey + data.localizedKey("Garage"));
         Assert.Equal("Garage", english);
+        // The language and the data manager are back for the tests that follow.
+        Assert.Equal("English", manager.persistentObject.currentLanguage);
+        Assert.True(BaseDataManager.hasInstance);
     }
 
     [Fact]
